The visualization tests clean up their picture files only on the success path. When an assertion fails, the image stays in the sample folder. The next run's existence check then passes whether or not anything was drawn. The tests also accept a zero-byte picture. Only the whole sample tree and the library folder are ever visualized.

Wanted: picture files are removed after every visualization test, pass or fail. A copy left from an earlier run never counts as output. An empty picture fails the test. The applications folder and a single project directory also get visualization coverage.

Today the two visualization tests, TestVisualizeAll and TestVisualizeLibraryCode, follow the same pattern. They build a DependencyFinder over a sample folder, pick a picture path under SampleProjects, call VisualizeProjects, and assert File.Exists. Only then do they call File.Delete. The comment in TestVisualizeAll already admits the weakness: if the assertion fails, the delete line is skipped and the picture file stays on disk.

That leftover file does more damage than clutter. Suppose a run leaves AllCode.jpg behind and a later change breaks VisualizeProjects so that it writes nothing. On the next run, File.Exists(@"..\..\..\SampleProjects\AllCode.jpg") still returns true because of the stale copy, and the test passes. The check depends on whatever the previous run left behind rather than on this run's output. The existence check also says nothing about content. A zero-byte file written by a half-finished export passes just as well as a real image.

I want the cleanup outside the test bodies, so that it runs no matter how a test ends. NUnit's TearDown is the natural place because it runs after a failing assertion too. The fixture keeps a list of the picture files a test has asked for. SetUp creates a fresh list for each test, and TearDown deletes every listed file that exists. I use System.Collections.ArrayList rather than a generic list. The fixture still relies on ExpectedException, so it is probably on an older NUnit and framework. ArrayList works everywhere and only needs one more using directive.

I could simply wrap each test body in try/finally around File.Delete, which the current structure seems to suggest. That fixes cleanup after a failure, but not a stale file from a run that was killed before its finally block. It would also mean repeating the same block in every visualization test, including the new ones. A small helper, PreparePictureFile, handles both concerns at the point where the path is chosen. It deletes any existing copy, registers the path for TearDown, and returns it. The test then reads just as before: string pictureFile = PreparePictureFile(...), followed by the VisualizeProjects call and the existence assertion.

The existing Assert.IsTrue(File.Exists(pictureFile)) in both tests stays exactly where it is. Where File.Delete used to be, I put a call to a second helper, AssertPictureNotEmpty. It checks that new FileInfo(pictureFile).Length is greater than zero and includes the path in the failure message. FileInfo comes from System.IO, which the file already imports. The existence check runs first, so FileInfo never sees a missing file in a passing path. If the file is missing, the earlier assertion has already failed with its usual message.

The comment about the skipped delete line goes away with the line it describes. The new comment on the list field says the files are removed after every test, whether it passes or fails. That is true once TearDown is in place.

Take the stale-file case with the new lines. AllCode.jpg is on disk from an earlier run and VisualizeProjects writes nothing. PreparePictureFile deletes the old copy before the call, so File.Exists returns false and TestVisualizeAll fails as it should. In the zero-byte case, File.Exists is true but the length is 0. The test fails with "Picture file is empty: ..\..\..\SampleProjects\AllCode.jpg" instead of passing. In the normal case, a non-empty jpg is written, both checks pass, and TearDown deletes it. That leaves the folder as clean as the old success path did.

Coverage also has a gap. The GetAllProjects tests check a single-project folder (Applications), a two-project folder (LibraryCode) and single project directories (BusinessObject1, Application1). VisualizeProjects, by contrast, is only run over SampleProjects as a whole and over LibraryCode. I add TestVisualizeApplications over the Applications folder, which holds one project that references others, and TestVisualizeSingleProject over LibraryCode\BusinessObject1. The second is probably the smallest graph worth drawing: one project with one reference that has none of its own. Both use the same helpers and write to their own file names, AllApplications.jpg and BusinessObject1.jpg. No two tests share a picture path, so one test's cleanup cannot hide another's output.

A few edge cases remain. The new pictures go into the SampleProjects root, as the existing ones do. TestVisualizeAll scans that root, but it already tolerates its own AllCode.jpg sitting there, and jpg files are not project files. TearDown checks File.Exists before deleting, so a test that fails before VisualizeProjects writes anything does not throw a second error from the cleanup. PreparePictureFile does the same check before its own delete. The list is rebuilt in SetUp, so paths from one test never carry over to the next. Tests that never visualize leave the list empty, and TearDown does nothing for them.

Nothing in DependencyFinder or ProjectList changes. The GetAllProjects tests and TestNotFound stay as they are, including the exact expected strings and counts. The names of the fixture and its existing tests stay the same. The namespace is shared with the project tests, and nothing I add clashes with a type name there.

The new helpers and SetUp/TearDown are private or fixture-level members. They are not something other code would call. The only visible difference for anyone running the suite is stricter behavior. Two tests can now fail where they used to pass, on a stale or empty picture. Two more tests run, and the sample folder no longer collects images after failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using NUnit.Framework;
 using CompanyName.DependencyTracker;
@@ -8,6 +9,31 @@
 	[TestFixture]
 	public class TestDependencyFinder
 	{
+		// Picture files a test asks for; they are removed after every test, whether it
+		// passes or fails.
+		private ArrayList pictureFiles;
+		
+		
+		[SetUp]
+		public void SetUp()
+		{
+			pictureFiles = new ArrayList();
+		}
+		
+		
+		[TearDown]
+		public void TearDown()
+		{
+			foreach (string pictureFile in pictureFiles)
+			{
+				if (File.Exists(pictureFile))
+				{
+					File.Delete(pictureFile);
+				}
+			}
+		}
+		
+		
 		[Test]
 		[ExpectedException(typeof(DirectoryNotFoundException))] 
 		public void TestNotFound()
@@ -85,15 +111,14 @@
 			DependencyFinder dependencyFinder =
 				new DependencyFinder(@"..\..\..\SampleProjects");
 				
-			string pictureFile = @"..\..\..\SampleProjects\AllCode.jpg";
+			string pictureFile =
+				PreparePictureFile(@"..\..\..\SampleProjects\AllCode.jpg");
 				
 			dependencyFinder.VisualizeProjects(pictureFile);
 				
 			Assert.IsTrue(File.Exists(pictureFile));
 			
-			// If the assertion above fails, this line is skipped and the picture file stays on
-			// disk.
-			File.Delete(pictureFile);
+			AssertPictureNotEmpty(pictureFile);
 		}
 		
 				
@@ -103,13 +128,67 @@
 			DependencyFinder dependencyFinder =
 				new DependencyFinder(@"..\..\..\SampleProjects\LibraryCode");
 				
-			string pictureFile = @"..\..\..\SampleProjects\AllLibraryCode.jpg";
+			string pictureFile =
+				PreparePictureFile(@"..\..\..\SampleProjects\AllLibraryCode.jpg");
 
 			dependencyFinder.VisualizeProjects(pictureFile);
 				
 			Assert.IsTrue(File.Exists(pictureFile));
 			
-			File.Delete(pictureFile);
+			AssertPictureNotEmpty(pictureFile);
+		}
+		
+		
+		[Test]
+		public void TestVisualizeApplications()
+		{
+			DependencyFinder dependencyFinder =
+				new DependencyFinder(@"..\..\..\SampleProjects\Applications");
+			
+			string pictureFile =
+				PreparePictureFile(@"..\..\..\SampleProjects\AllApplications.jpg");
+			
+			dependencyFinder.VisualizeProjects(pictureFile);
+			
+			Assert.IsTrue(File.Exists(pictureFile));
+			AssertPictureNotEmpty(pictureFile);
+		}
+		
+		
+		[Test]
+		public void TestVisualizeSingleProject()
+		{
+			DependencyFinder dependencyFinder =
+				new DependencyFinder(@"..\..\..\SampleProjects\LibraryCode\BusinessObject1");
+			
+			string pictureFile =
+				PreparePictureFile(@"..\..\..\SampleProjects\BusinessObject1.jpg");
+			
+			dependencyFinder.VisualizeProjects(pictureFile);
+			
+			Assert.IsTrue(File.Exists(pictureFile));
+			AssertPictureNotEmpty(pictureFile);
+		}
+		
+		
+		// Registers a picture file for removal after the test and deletes any copy left
+		// behind by an earlier run, so that the existence check really tests this run.
+		private string PreparePictureFile(string pictureFile)
+		{
+			if (File.Exists(pictureFile))
+			{
+				File.Delete(pictureFile);
+			}
+			
+			pictureFiles.Add(pictureFile);
+			return pictureFile;
+		}
+		
+		
+		private void AssertPictureNotEmpty(string pictureFile)
+		{
+			Assert.IsTrue(new FileInfo(pictureFile).Length > 0,
+				"Picture file is empty: " + pictureFile);
 		}
 	}
 }
